A jump should always come to an end, and today some never do. When the fighter jumps on its own cell and the action does not end with a hit, nothing finishes it once the animation has played. A jump can also hang in the air, closed to interruption, if the animation's movement events give no usable duration or its movement curve drops to zero before the destination is reached. In all these cases the jump should finish with its movement window. A jump that is already over must not take off late or still report being airborne.

The header comment names two ways for this action to end: landing, or the skill-hit callback when endsWithAttack is set. That is complete only if every jump without a hit really flies somewhere and really gets there. The movement-start callback and the progress step in Update both allow jumps for which neither ending arrives, and those are the cases I want to close.

The first is the jump in place. The callback sets goToCord only when the distance from the executer to validTargetPoint is at least minDistanceForDisplacement. Take a distance of 0, a minimum of 1 and endsWithAttack false. The test 0 >= 1 is false, goToCord stays false, and the movement block in Update is skipped on every frame. There is no landing to detect and no hit to wait for. The action stays open until something outside it steps in, such as an attack or a death.

This is not an exotic setup. The header says the destination falls back to the neighbour nearest the executer when the target cell cannot be stood on. For a fighter already beside its target, that neighbour is probably its own cell, provided the grid counts the cell as accessible to its own occupant. The same hole opens when the minimum is larger than 1 and the chosen neighbour is closer than that minimum.

The second case is the length of the flight. The callback stores whatever MeasureTimeBetweenTwoEventsInCurrentState returns and Update divides deltaTime by it. With a length of 0 and a frame of 0.02 s the quotient is infinite, and if the curve value is 0 on that frame the product is NaN. From then on timeCounter < 1 is false, so the counter remains NaN and the interpolation can never produce a usable position. With a length of -0.5 and a curve of 1, every frame subtracts 0.04 and the counter runs away from 1. I do not know what the notifier returns for a clip that lacks one of the events, so that still has to be checked, but this class should not hang on the answer.

The third case is a curve that runs dry. Progress per frame is scaled by the curve value, so if the curve averages 0.8 over a 0.5 s window and then sits at 0, timeCounter stops at about 0.8. The fighter hovers short of the cell, and because goToCord is still true it cannot be interrupted either. Landing is judged from the distance to the target position, and that distance no longer changes.

All three share one cause: completion is inferred only from travel, although the animation also tells us how long the movement lasts. So I will keep the time since the movement-start event and compare it with movementTime. In-place jumps and stalled flights can then use the same question, whether the movement window is over.

For the in-place jump I set a jumpingInPlace flag in the callback, true when goToCord is false and endsWithAttack is false. Update adds deltaTime to the elapsed time and calls EndAction once the window has passed. In the first example, with a 0.5 s window and 0.02 s frames, the action finishes after roughly 25 frames instead of never. Jumps that end with a hit keep waiting for the callback, since ending them by the clock could cut off the attack itself.

I considered two shorter routes. Calling EndAction straight from the callback would close the action as the jump begins, and whatever follows would probably start over a fighter still in its jump animation. Setting goToCord to true for a zero distance would reuse the landing path, but the landing would be detected almost at once, with the same early ending, and a chosen cell closer than the minimum would start to be travelled to. The threshold decides whether the fighter moves, and I have no reason to alter that here.

For an unusable length, the callback treats anything that is not greater than zero as no window. The comparison movementTime > 0f is false for zero, for negative values and for NaN, so one test covers them. The stored length becomes 0 and timeCounter starts at 1, which by its own definition is the destination. The next Update therefore puts the fighter on the cell, and the division is never reached. For an in-place jump the same zero length means the window is over on the first Update. A visible snap is not pretty, but it beats a fighter stuck in mid-air.

For the stalled curve, I move the progress step into a small method that does the same arithmetic and then checks two conditions together: the window has elapsed, and the curve contributes nothing on this frame. Only then does it set timeCounter to 1, and the following Update places the fighter on the destination. In the example above, 0.8 becomes 1 at the end of the window. Requiring both conditions matters. A curve that is 0 early in the window is a legitimate slow start, and a curve still positive after the window is still carrying the fighter forward, so those flights go on exactly as they do now.

The callback needs one more guard. The movement-start event can probably still fire after an attack has interrupted the jump, and today that would set goToCord on an action that has finished. It now returns when the component is gone or the action has finished. EndAction also clears both flags, so a fighter killed in mid-flight does not leave behind an action that claims to be airborne. That changes what CanBeInterrupted answers after such an ending, and the new answer is the right one.

The subclasses deserve a thought. TeleportAction overrides EndAction and calls the base version, so ending an in-place jump through the virtual method runs its extra work as well, as any other ending would. AreaAttackAction and AttackWithJumpNormal override HitAction, which I do not touch. None of the signatures they rely on change.

Replay ticks follow the cell comparison in Update, which moves previousPoint to the current cell when it differs. A fighter placed on its destination from several cells away therefore registers one crossing, not several. Today's infinite-progress case with a positive curve already behaves that way, and I would not invent extra ticks for cells that were never sampled.

Tests should pin down an in-place jump without a hit that stays open during the window and ends after it, and the same jump with endsWithAttack that still waits. They should cover lengths of 0 and -0.5 landing on the destination, and a curve that falls to 0 at partial progress completing only after the window. A last one should interrupt a jump before its movement-start event, fire the event, and check that the action is still interruptible. An ordinary flight with a length of 0.5 and a curve of 1 must keep its 0.04 per 0.02 s frame.

@@ -5,6 +5,9 @@
  * executer, or for area attacks the neighbour touching most enemies. The flight starts only when
  * the animation's movement-start event fires, and Update then drives position, facing and replay
  * ticks. The action ends on landing, or on the skill-hit callback when endsWithAttack is set.
+ * A jump that stays on its cell has no landing to detect, so without endsWithAttack it ends with
+ * the animation's movement window. A flight whose window has no usable length, or whose curve
+ * stops feeding it before arrival, is completed on the destination instead of left hanging.
  * EndAction releases the reservation, restores snapping and drops the subscriptions.
  */
 using System;
@@ -29,7 +32,8 @@
 	/// </summary>
 	private bool goToCord;
 	/// <summary>
-	/// Interpolation parameter running from 0 at originalPosition to 1 at the destination.
+	/// Interpolation parameter running from 0 at originalPosition to 1 at the destination. It
+	/// starts directly at 1 when the animation has no usable movement window.
 	/// </summary>
 	private float timeCounter;
 	/// <summary>
@@ -40,6 +44,16 @@
 	private HexCoord previousPoint;
 	private AbstractFighter enemyToLookAt;
 	private float movementTime;
+	/// <summary>
+	/// Seconds since the movement-start event; compared with movementTime to know when the
+	/// animation's movement window is over.
+	/// </summary>
+	private float timeSinceMovementStart;
+	/// <summary>
+	/// True from the movement-start event until the end of a jump that stays on its cell and has
+	/// no hit to wait for. Update ends such a jump when the movement window is over.
+	/// </summary>
+	private bool jumpingInPlace;
 	protected bool isAreaAttack = false;
 	//Para evitar borde en cambio de celda.
 	private Vector3 offsetToAvoidIndeterministicBehaviour;
@@ -96,12 +110,22 @@
 		AnimationNotifier animationNotifier = Executer.GetComponent<AnimationNotifier>();
 		animationNotifier.RegisterMovementStartCallback(() =>
 		{
-			// The flight length in seconds comes from the clip's two movement events; Update
-			// divides deltaTime by it.
+			// The event may still fire after an interruption; a finished jump must not take off.
+			if (this == null || HasFinished()) return;
+
+			// The flight length in seconds comes from the clip's two movement events; the flight
+			// progress divides deltaTime by it.
 			float movementTime = animationNotifier.MeasureTimeBetweenTwoEventsInCurrentState("MovementStartEvent", "MovementEndEvent");
-			this.movementTime = movementTime;
-			timeCounter = 0f;
+			// Zero, negative and NaN lengths all fail this comparison.
+			bool hasMovementWindow = movementTime > 0f;
+			this.movementTime = hasMovementWindow ? movementTime : 0f;
+			timeSinceMovementStart = 0f;
+			// With nothing to interpolate over, starting at 1 places the fighter on the
+			// destination in the next Update and the division is never reached.
+			timeCounter = hasMovementWindow ? 0f : 1f;
 			goToCord = HexCoord.Distance(Executer.GetPoint(), validTargetPoint) >= minDistanceForDisplacement;
+			// With endsWithAttack the hit callback ends the jump, whether it travels or not.
+			jumpingInPlace = !goToCord && !endsWithAttack;
 		});
 	}
 
@@ -141,6 +165,9 @@
 	{
 		if (!HasFinished())
 		{
+			// A jump cut short in mid-air must not keep reporting that it is flying.
+			goToCord = false;
+			jumpingInPlace = false;
 			Executer.OnAttackReceived -= Executer_OnAttackReceived;
 			Executer.MyLifeModule.OnKill -= Executer_MyLifeModule_OnKill;
 			if (validTargetCell != null)
@@ -152,9 +179,47 @@
 		base.EndAction();
 	}
 
+	private bool IsMovementWindowOver()
+	{
+		return timeSinceMovementStart >= movementTime;
+	}
+
+	/// <summary>
+	/// Lets a jump without displacement last as long as the animation's movement window, and then
+	/// ends the action.
+	/// </summary>
+	private void UpdateJumpInPlace()
+	{
+		timeSinceMovementStart += Time.deltaTime;
+		if (IsMovementWindowOver())
+			EndAction();
+	}
+
+	/// <summary>
+	/// Advances timeCounter by one frame of flight, completing it when the animation can no longer
+	/// take the fighter to the destination.
+	/// </summary>
+	private void AdvanceFlight(float _movementCurveControllerValue)
+	{
+		timeSinceMovementStart += Time.deltaTime;
+		if (timeCounter >= 1) return;
+
+		// Per-frame progress is deltaTime over movementTime, scaled by the animator curve. For
+		// example, 0.02 s over 0.5 s with curve 1 adds 0.04, reaching 1 after 25 frames.
+		timeCounter += (Time.deltaTime / movementTime) * _movementCurveControllerValue;
+
+		// Both conditions are needed: a curve at zero inside the window may still rise, and a
+		// positive curve after the window is still moving the fighter.
+		if (IsMovementWindowOver() && _movementCurveControllerValue <= 0f)
+			timeCounter = 1f;
+	}
+
 	protected override void Update()
 	{
 		base.Update();
+
+		if (jumpingInPlace && !HasFinished())
+			UpdateJumpInPlace();
 
 		//Move inside the grid.
 		if (goToCord && !HasFinished())
@@ -188,9 +253,7 @@
 				previousPoint = actualPoint;
 			}
 
-			// Per-frame progress is deltaTime over movementTime, scaled by the animator curve. For
-			// example, 0.02 s over 0.5 s with curve 1 adds 0.04, reaching 1 after 25 frames.
-			if (timeCounter < 1) timeCounter += (Time.deltaTime / movementTime) * movementCurveControllerValue;
+			AdvanceFlight(movementCurveControllerValue);
 
 			//Detect when has found the target.
 			float distance = (Executer.MyTransform.position - targetPosition).magnitude;
